The handheld tests only check that a reading arrives after a button press. If one press were broadcast twice, the extra event would sit unread and every test would still pass. The SpectroEye is also only ever pressed once, so nothing shows that a second press gives the next reading rather than the first one again. We want the tests here that take readings through the manager to establish one broadcast per press, and the SpectroEye to be covered over two presses, in order. A doubled or repeated reading would put wrong colour values into a job unnoticed.

The SpectroEye helper presses the button once, takes one event from the queue, copies the start count and returns that event. Take waits up to 10000 ms for something to arrive and returns the first thing it gets. That is a good check for a missing broadcast, but it says nothing about a surplus one, because nobody looks at the queue again before the finally block removes the listener.

Suppose the manager broadcasts one SpectroEye press twice while announcing a single start. Under the present lines Take returns the first event, iStarts becomes 1, the entry count is 2, and both SpectroEye tests pass with the second event still queued. With the new lines the helper goes on to ask the queue whether anything is left, TryTake returns true within its wait, and the test fails with "more measurements arrived than expected".

The second gap is that the helper cannot express more than one press. A driver that hands out its first reading again on every press would satisfy both SpectroEye tests. The Ethernet test already goes further: it checks a solid sample with 55.00 at index 8 as well as a paper one with 88.99 at index 30. I want the SpectroEye to have the same kind of coverage, since it runs over a different line and probably through a different driver.

I give MeasureOnSpectroEye a press count and let it return an array of readings. The alternative is a second helper for two presses, but it would have to repeat the whole setup and the careful teardown of the singleton manager, which is what the present helper exists to share. The method is private, so only the calls in this fixture have to follow, and the two existing tests pass 1 and take element 0. Their existing checks on the reading stay as they are.

Inside the loop I keep press and Take paired instead of pressing twice and then taking twice. Pairing makes the position in the array mean the press it belongs to, and it avoids asking the device to measure while an earlier measurement may still be running. If any reading fails to arrive, Take still throws out through the finally block before iStarts is assigned, so that behaviour carries over to every press.

The check for leftovers belongs on BlockingQueue, next to Take, because the collection is private there and the Ethernet test needs the same check. Looking at the count immediately after Take would be too weak: a second broadcast of the same press may come a moment later from the device side. So AssertNoneLeft waits 500 ms before it is satisfied. The price is half a second in each passing test that uses it, which I find acceptable. A duplicate that arrives later than that would still slip through, and I accept that limit over a long wait in every run.

HandheldConnectionTests and VirtualHandheldTests also create this queue and use Add and Take. I leave both methods alone, including the timeout and the message of Take, and the new check happens only where a test calls it. Those fixtures therefore compile and behave as they do today, and they can adopt the check later if it suits them.

The new two-press test pins down four things: two starts, two entries in each reading with the second one polarized, 78.00 at index 0 of the first reading, and 55.00 at index 8 of the second. With two presses and a driver that repeats its first reading, the last check should fail, since the paper sample runs from 78.00 to 88.99 between its ends and is probably nowhere near 55.00 at index 8. The helper points the SpectroEye at the same readings file that the 530 uses, so I expect the second press to give the same solid sample; that its simulator steps through the file one sample per press is probably so, but has to be confirmed when the test first runs.

I keep the SpectroEye tolerance at 1e-6, not the 1e-9 of the Ethernet test, because the existing SpectroEye checks probably allow for rounding on the serial line. The start count is copied after the leftover check, so a surplus start that comes within that wait is counted too. That makes the expected 1 and 2 slightly stricter than a copy taken straight after the last reading.

The test for the old ini setting receives iStarts today and never looks at it. Since its subject is that the older flag leads to the same device, it should also see one start for one press, so I assert that there. In the Ethernet test the leftover check goes after the value checks, so that a wrong reading is reported as a wrong reading first and a surplus broadcast only when the values are right.

@@ -76,6 +76,8 @@
                     Assert.AreEqual(55.00, solid.GetReflectanceArray()[8], 1e-9);
                     // The cal space reflects the XRGA standard written to the ini above.
                     Assert.AreEqual(ECalSpaceType.XRGA, solid.CalSpaceType);
+                    // Two presses give two broadcasts and no more.
+                    received.AssertNoneLeft();
                 }
                 finally
                 {
@@ -91,7 +93,7 @@
         public void SpectroEyeOnSerialPort_Measurement_BroadcastsNoFilterAndPolarizedReflectances()
         {
             int iStarts;
-            EventHandheld paper = MeasureOnSpectroEye(options => options.SetHandheldModel(EHandheldType.SpectroEye), out iStarts);
+            EventHandheld paper = MeasureOnSpectroEye(options => options.SetHandheldModel(EHandheldType.SpectroEye), 1, out iStarts)[0];
 
             // One button press should broadcast exactly one measurement start.
             Assert.AreEqual(1, iStarts);
@@ -103,19 +105,41 @@
             Assert.AreEqual(ECalSpaceType.XRGA, paper.Data[0].CalSpaceType);
         }
 
+        // Two presses on the SpectroEye give two different readings, in the order of the presses.
+        [Test]
+        public void SpectroEyeOnSerialPort_TwoPresses_BroadcastsOneReadingPerPressInOrder()
+        {
+            int iStarts;
+            EventHandheld[] readings = MeasureOnSpectroEye(options => options.SetHandheldModel(EHandheldType.SpectroEye), 2, out iStarts);
+
+            // Every press announces its own measurement start.
+            Assert.AreEqual(2, iStarts);
+            // The second reading is as complete as the first: without filter and polarized.
+            foreach (EventHandheld reading in readings)
+            {
+                Assert.AreEqual(2, reading.Data.Count);
+                Assert.AreEqual(DeviceMeasurementCondition.Polarized, reading.Data[1].DensitometricMeasurementCondition);
+            }
+            // Paper comes first and solid second, as in the readings file shared with the 530.
+            Assert.AreEqual(78.00, readings[0].Data[0].GetReflectanceArray()[0], 1e-6);
+            Assert.AreEqual(55.00, readings[1].Data[0].GetReflectanceArray()[8], 1e-6);
+        }
+
         // An ATSIIInst.ini from before the handheld model was stored names the SpectroEye by its old setting only.
         [Test]
         public void SpectroEyeInIniFileWithoutModel_Measurement_BroadcastsTheSpectroEyeReadings()
         {
             int iStarts;
-            EventHandheld paper = MeasureOnSpectroEye(options => options.SetIsHandheldSpectroEye(true), out iStarts);
-
+            EventHandheld paper = MeasureOnSpectroEye(options => options.SetIsHandheldSpectroEye(true), 1, out iStarts)[0];
+
+            Assert.AreEqual(1, iStarts);
             Assert.AreEqual(2, paper.Data.Count);
         }
 
         // Connects the SpectroEye stand-in through the handheld manager, the SpectroEye chosen in ATSIIInst.ini as given,
-        // and returns the reading of one button press and the number of measurement starts the manager broadcast.
-        private static EventHandheld MeasureOnSpectroEye(Action<InstrumentOptions> chooseSpectroEye, out int iStarts)
+        // presses its button iPresses times, and returns the readings in the order of the presses and the number of
+        // measurement starts the manager broadcast. Fails unless every press gives exactly one reading.
+        private static EventHandheld[] MeasureOnSpectroEye(Action<InstrumentOptions> chooseSpectroEye, int iPresses, out int iStarts)
         {
             Environment.SetEnvironmentVariable(SpectroEye.READINGS_SETTING, DataPath("handheld530.txt"));
             using (var device = new SpectroEye())
@@ -143,13 +167,18 @@
                     manager.AddHandheldListener(listener);
                     manager.AddHandheldMeasurementStartListener(startListener);
 
-                    device.PressButton();
-                    // If no reading arrives, Take fails its assertion, and the exception leaves
-                    // the method through the finally block before iStarts is assigned.
-                    EventHandheld reading = received.Take();
+                    var readings = new EventHandheld[iPresses];
+                    for (int i = 0; i < iPresses; i++)
+                    {
+                        device.PressButton();
+                        // If no reading arrives, Take fails its assertion, and the exception leaves
+                        // the method through the finally block before iStarts is assigned.
+                        readings[i] = received.Take();
+                    }
+                    received.AssertNoneLeft();
 
                     iStarts = iCount;
-                    return reading;
+                    return readings;
                 }
                 finally
                 {
@@ -210,6 +239,17 @@
                 Assert.IsTrue(_events.TryTake(out e, 10000), "no measurement arrived");
                 return e;
             }
+
+            /// <summary>
+            /// Fails if a broadcast beyond those already taken is waiting or arrives shortly after.
+            /// </summary>
+            public void AssertNoneLeft()
+            {
+                EventHandheld e;
+                // Waits 500 ms, because a second broadcast of the same press may come a moment
+                // after the first.
+                Assert.IsFalse(_events.TryTake(out e, 500), "more measurements arrived than expected");
+            }
         }
     }
 }
